Field and list item DTOs that arrive without languages get their culture IDs filled in by two separate copies of the same steps. The rule for which languages a new entry receives should live in one place, so the two cannot drift apart. Results must stay the same.

When a field DTO has no language list, GetListFromDto loads Languages, assigns an empty list to the DTO and appends the CultureId of every entry. The handling of FieldListItemDto does exactly this again for each list item. The only real difference is the first argument to Languages.Get: the first copy passes cultureIdentifier, the second passes null. If someone later filters or orders the cultures in one copy only, a field and its own list items would end up with different sets of languages.

I want one private static method that takes the culture identifier and the context or connection string and returns the culture IDs as a list. Having it return the list, rather than fill a DTO, means it needs no knowledge of whether FieldDto and FieldListItemDto share a base type. The null checks and the assignments stay where they are, so it remains plain at each place that the caller's DTO is being changed. The culture argument stays a parameter because the two places deliberately differ there, and merging them on one value could change what gets loaded.

Take a DTO whose Languages is null while Languages.Get yields entries with "en-US" and "fr-FR". Today it receives a fresh list holding "en-US", "fr-FR"; with the shared method it receives the same two values in the same order, again in a list of its own. A DTO that already carries only "en-US" skips the block both before and after. Languages.Get is still called once per DTO lacking a list, so loading behaviour does not move either.

FieldGroup passes its current culture and context to GetListFromDto, and that signature is untouched. A test should pin down that a field and a list item, both without languages, receive every culture ID in order, that two such DTOs do not share one list instance, and that a list supplied by the client is left alone.

@@ -72,9 +72,7 @@
                     // a side effect.
                     if (dto.Languages == null)  // Used in initialization, when multi-language entries are not set in client. It is not passed to client to reduce I/O.
                     {
-                        Languages langs = Languages.Get(cultureIdentifier, contextOrConnectionString);
-                        dto.Languages = new List<string>();
-                        dto.Languages.AddRange(langs.Entries.Select(entry => entry.CultureId));
+                        dto.Languages = GetCultureIds(cultureIdentifier, contextOrConnectionString);
                     }
                     // The context or connection string is passed on so list items without
                     // languages can load them the same way.
@@ -84,6 +82,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the culture ID of every entry that Languages.Get returns, in the same order; each
+        /// call builds a new list, so no two DTOs share one.
+        /// </summary>
+        private static List<string> GetCultureIds(string cultureIdentifier, object contextOrConnectionString)
+        {
+            Languages langs = Languages.Get(cultureIdentifier, contextOrConnectionString);
+            return langs.Entries.Select(entry => entry.CultureId).ToList();
+        }
+
         // Constructors
         public Field() { }
 
@@ -148,9 +157,7 @@
                         {
                             // Unlike GetListFromDto, no culture identifier is passed here; null is
                             // used, while the same context or connection string is reused.
-                            Languages langs = Languages.Get(null, contextOrConnectionString);
-                            FliDto.Languages = new List<string>();
-                            FliDto.Languages.AddRange(langs.Entries.Select(entry => entry.CultureId));
+                            FliDto.Languages = GetCultureIds(null, contextOrConnectionString);
                         }
                         FieldListItems.Entries.Add(new FieldListItem(FliDto));
                     }
